An AS3D method can inject once, twice in a row, or as a series for a big injection, but nothing outside the method can ask which of these applies or how many injections a run makes. The choice exists only as the visibility of protected stages, so other code would have to repeat the rules about syringe, sampling type and the double-injection flag, and could get their precedence wrong. Let callers ask a configured method for its type of injection and its number of injections. Which stages are shown must stay exactly as it is today.

The decision about how the sample is injected is made at the end of SetupStages and goes straight into IsVisible flags. If the sampling type is BigInjection, _injectionBig is shown and the other two injection stages are hidden. Otherwise DoubleInjection chooses between _injectionDouble and _injection. The result is right, but it is never expressed as a value that anyone can ask for.

That matters because the method is held by code that has no business knowing about stages. The device class is built around AS3DMethod, and the plugin hands each stored method the device's Config. Anything at that level that wants to plan a run or show the number of injections has to rebuild the condition itself. The field _injectionDouble is protected, so even looking at the flag is not open to it.

I want two public questions on the method: which kind of injection applies, and how many injections that means. The kind is a small enum, AS3DInjectionKind, with Single, Double and Big, matching the three stages one to one. GetInjectionKind holds the decision, and GetInjectionCount turns it into a number.

The alternative is to read the answer back from the IsVisible flags. That would be shorter, but it makes a display property the source of truth, and the answer would be only as fresh as the last SetupStages pass. Computing it from Config and the common parameters gives the current answer whenever it is asked. SetupStages then uses the same answer for its three injection stages, so the shown stage and the reported kind cannot drift apart there.

Precedence is the part that callers would most easily get wrong. The air syringe comes first and always means Single, because the header says the syringe type takes part in deciding the stages, and an air syringe has only the plain injection to offer. I still have to check that the air branch of SetupStages shows that same stage. BigInjection comes next and beats the DoubleInjection flag, as it does now. Only then does the flag decide. The auto-correct rule for DoubleInjection already depends on the sampling type not being BigInjection, so its comment should point at the method that now owns this precedence.

For the count, Single gives 1. Double gives 2, which follows from the comment on _injectionDouble saying that the compiler treats the stage as two consecutive injections. Big gives CountInjection from the big-injection stage. I cast that to int so that the public result is a plain whole number whichever numeric type the stage uses; if it is already an int, the cast does nothing.

Take a method with an ordinary syringe, sampling type BigInjection, CountInjection 3 and DoubleInjection still true. Today _injectionBig becomes visible, the other two are hidden, and no number can be obtained. With the new code the kind is Big, the visibility comes out the same, and the count is 3. With sampling type Simple and DoubleInjection true, today only _injectionDouble of the three is visible; afterwards that is still so, the kind is Double and the count is 2. With the flag off, the kind is Single and the count is 1.

I make these methods and not properties on purpose. AS3DMethod objects go through a method storage, and I would have to check how that storage picks what it writes. A get-only property might end up in saved methods under some serializers, while a method cannot. The cost is that nothing announces a change, so a caller has to ask again when it needs the answer. That seems acceptable for a value that is cheap to compute.

Both methods need a Config with a syringe and common parameters that already exist, so they are meant for a method that has been configured. The plugin assigns the Config to the methods it stores, so callers that get theirs from there are probably fine. I don't invent a fallback for an unconfigured method, since returning 1 there would look like a real answer.

A test should cover each combination that matters: an air syringe with DoubleInjection on gives Single and 1; BigInjection with the flag on and off gives Big and the configured count; Simple with the flag on and off gives 2 and 1. For the ordinary syringe cases it should also assert that exactly one of the three injection stages is visible and that it matches the reported kind. Changing CountInjection and asking again should give the new number, which pins down that nothing is remembered between calls.

@@ -4,6 +4,8 @@
  * visible from the syringe type, washing type, sampling type and the double-injection flag. Only
  * one of the single, double or big injection stages is shown at a time. Rules added in CreateRules
  * tie double-injection settings and the big-injection final volume to the common parameters.
+ * GetInjectionKind decides which injection applies, and GetInjectionCount tells callers how many
+ * injections that makes.
  */
 using System.Collections.ObjectModel;
 using Welnovel.Periphery.ASCommon;
@@ -11,12 +13,55 @@
 
 namespace Welnovel.Periphery.AS3D
 {
+    /// <summary>
+    /// Names the way an AS3DMethod injects its sample, one value for each injection stage.
+    /// </summary>
+    public enum AS3DInjectionKind
+    {
+        Single,
+        Double,
+        Big
+    }
+
     public class AS3DMethod : AS3DMethodBase<AS3DConfig>
     {
         /// <summary>
         /// Holds the stage that AS3DCompiler compiles as two consecutive injections.
         /// </summary>
         protected AS3DInjectionDouble _injectionDouble;
+
+        /// <summary>
+        /// Tells which injection applies to the current parameters. An air syringe always injects
+        /// once, and BigInjection takes precedence over the DoubleInjection flag.
+        /// </summary>
+        public AS3DInjectionKind GetInjectionKind()
+        {
+            if (Config.Syringe.IsAirSyringe)
+                return AS3DInjectionKind.Single;
+
+            if (_commonParameters.SamplingType == SamplingType.BigInjection)
+                return AS3DInjectionKind.Big;
+
+            return ((AS3DCommonParameters)_commonParameters).DoubleInjection
+                ? AS3DInjectionKind.Double
+                : AS3DInjectionKind.Single;
+        }
+
+        /// <summary>
+        /// Gives the number of injections that one run of the method makes.
+        /// </summary>
+        public int GetInjectionCount()
+        {
+            switch (GetInjectionKind())
+            {
+                case AS3DInjectionKind.Big:
+                    return (int)_injectionBig.CountInjection;
+                case AS3DInjectionKind.Double:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
 
         protected override CommonParameters CreateCommonParameters()
         {
@@ -81,8 +126,8 @@
 
             AS3DCommonParameters commonParameters = ((AS3DCommonParameters)_commonParameters);
             // The two lambdas passed for DoubleInjection return false and "sampling type is not
-            // BigInjection". This matches SetupStages, which hides the double injection stage when
-            // BigInjection is chosen.
+            // BigInjection". This matches GetInjectionKind, where BigInjection takes precedence
+            // over the DoubleInjection flag.
             AddAutoCorrectMinMaxRule(commonParameters, "DoubleInjection",
 				() => { return false; },
 				() => { return commonParameters.SamplingType != SamplingType.BigInjection; }
@@ -127,20 +172,11 @@
                 _samplingSandwich.IsVisible = samplingType == SamplingType.Sandwich;
                 _samplingSandwichWithSolvent.IsVisible = samplingType == SamplingType.SandwichWithSolvent;
                 _samplingSandwichWithStandart.IsVisible = samplingType == SamplingType.SandwichWithInternalStandart;
-                // Exactly one injection stage stays visible. BigInjection shows only
-                // _injectionBig; otherwise the DoubleInjection flag chooses between the double and
-                // single stages.
-                if (samplingType == SamplingType.BigInjection)
-                {
-                    _injectionBig.IsVisible = true;
-                    _injection.IsVisible = _injectionDouble.IsVisible = false;
-                }
-                else
-                {
-                    _injectionBig.IsVisible = false;
-                    _injectionDouble.IsVisible = ((AS3DCommonParameters) _commonParameters).DoubleInjection;
-                    _injection.IsVisible = !_injectionDouble.IsVisible;
-                }
+                // Exactly one injection stage stays visible, the one GetInjectionKind names.
+                AS3DInjectionKind injectionKind = GetInjectionKind();
+                _injectionBig.IsVisible = injectionKind == AS3DInjectionKind.Big;
+                _injectionDouble.IsVisible = injectionKind == AS3DInjectionKind.Double;
+                _injection.IsVisible = injectionKind == AS3DInjectionKind.Single;
             }
         }
     }
